Every menu test sends the console into its own string writer and never points it back. The first menu test also sets the global time scale to zero and relies on a later key press to undo that. Both are process-wide state. After these tests, later tests and the runner write into a discarded writer. A failing space press leaves the game frozen at time scale zero for whatever runs next. A setup that throws also leaves the console redirected. Each menu test should put the console and the time scale back as it found them, even when setup fails.

The test class captures console output so that Scenes() can read back the "Loading scene " lines. It does this with Console.SetOut(output) in the constructor, which xUnit runs once per test. Console.Out is static and shared by everything in the process, and nothing ever sets it back. When a test finishes, the console still points at that test's StringWriter. The writer becomes garbage as far as the tests are concerned, but it keeps growing with anything written later. Output from later tests, and from the runner itself if it goes through Console, ends up in a buffer nobody reads.

The time scale has the same shape of problem. SpaceMovesThroughTheMenuStatesAndASecondManagerIsDestroyed sets Time.timeScale to 0 on purpose, so that the next assertion proves the space press set it to 1. If the press works, the scale ends at 1, whatever it was before the test. If the press does not work, the Assert.Equal fails and the scale stays at 0. Later tests then inherit a frozen game, and a single real failure shows up as a cascade of unrelated ones.

Take a concrete run. The runner's writer is W and the time scale is 1 before the menu tests. Today, after the first test, Console.Out is that test's StringWriter rather than W. After the last menu test it is the last StringWriter. If the space handler regresses, Time.timeScale reads 0 for every test afterwards. With the fix, Console.Out is W again once each test ends and Time.timeScale is 1 again, whether the assertions passed or not.

The fix follows xUnit's own lifecycle. The class implements IDisposable, which xUnit honours by calling Dispose after each test, pass or fail. The constructor remembers Console.Out and Time.timeScale before it changes anything. Dispose sets both back and then disposes the StringWriter, which nothing will write to any more. I put the restoring in a small private Restore method because a second path needs it too.

That second path is the constructor itself. If Program.Build throws, xUnit has no instance and so never calls Dispose, but Console.SetOut has already run. So Build sits in a try. The catch restores the console and time scale and rethrows the same exception, so the failure is still reported unchanged. A plain rethrow keeps the original stack.

I considered a different fix: dropping the redirection from the constructor and redirecting only inside the tests that call Scenes(). Only two tests read the captured output, after all. But the constructor comment is explicit that redirecting must come before Build, so that messages printed during setup are captured. Moving it would change what the tests capture, and it would spread the redirect-and-restore pattern across several methods. Keeping the single capture point and adding the matching undo is the smaller and more faithful change.

I also considered restoring the time scale inside the one test that changes it, with a try/finally. That fixes only that test. Any future test that touches the scale would need the same care. Remembering the value once in the constructor covers every test in the class. It costs nothing for tests that never touch the scale, because they simply get back the value they started with.

One ordering detail matters. The saved time scale is read before Program.Build runs, so Dispose restores the value from before this test's setup, not a value Build might have chosen. That is the right baseline: the aim is to leave the process as the test found it. Likewise the saved writer is read before SetOut, so it is the previous writer and not our own. In Dispose, restoring comes before output.Dispose(), so nothing can reach the console through a disposed writer in between.

I also want the first test to pin down that the captured writer starts free of scene loads. It should be empty before the presses, so the three loads it later expects are plainly its own. The final assertion already implies this: if setup printed a "Loading scene" line, the expected three-element array would not match. Checking Assert.Empty(Scenes()) up front makes that explicit, and it fails at the right line if setup ever starts loading scenes. This only adds a check; every existing assertion stays as it is. The comment above Time.timeScale = 0 gains a note that Dispose puts back the scale the test started with, so a reader does not worry about the zero escaping.

Edge cases are few. If Console.Out was already some other redirect before the class ran, that redirect is what comes back, not the real standard output; this is correct, since we restore rather than reset. If a test changes the time scale to something other than 1 and then fails, the same restore applies. Tests that never touch the scale or read the output behave exactly as before, apart from the console being put back afterwards. Names stay unchanged, and nothing else in the program refers to this class. Implementing IDisposable needs no new import, since System is already imported and TextWriter comes from System.IO, which is imported as well.

As for what should be pinned down: once any menu test finishes, whether it passed or failed, Console.Out should be the writer that was current before it and Time.timeScale its earlier value. A setup that throws should leave the console unredirected. Scenes() should report only loads that happen during the test body. The new up-front empty check covers the last point directly. The first two follow from Dispose and the catch in the constructor.

@@ -10,7 +10,7 @@
 using UnityEngine.Video;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
 	/// <summary>
 	/// Collects everything written to the console so that Scenes() can read back which scenes were
@@ -18,12 +18,54 @@
 	/// </summary>
 	readonly StringWriter output = new StringWriter();
 
+	/// <summary>
+	/// The console writer that was in place before this test redirected it, put back by Dispose so
+	/// that the redirection does not outlive the test.
+	/// </summary>
+	readonly TextWriter previousOutput;
+
+	/// <summary>
+	/// The time scale from before this test, put back by Dispose because a test may set it on
+	/// purpose and would otherwise leave it changed for every test that runs after it.
+	/// </summary>
+	readonly float previousTimeScale;
+
 	public MenuTests()
 	{
+		// Console.Out and Time.timeScale are shared by the whole test run, so both are remembered
+		// before anything changes them and put back in Dispose.
+		previousOutput = Console.Out;
+		previousTimeScale = Time.timeScale;
 		// Redirecting output must come before Build, or the scene-loading messages printed during
 		// setup would not be captured.
 		Console.SetOut(output);
-		Program.Build("BFS_Scene");
+		try
+		{
+			Program.Build("BFS_Scene");
+		}
+		catch
+		{
+			// xUnit does not call Dispose when the constructor throws, so a failed setup has to
+			// undo the redirection itself.
+			Restore();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and leaves the console and the time scale as they
+	/// were before the test.
+	/// </summary>
+	public void Dispose()
+	{
+		Restore();
+		output.Dispose();
+	}
+
+	void Restore()
+	{
+		Console.SetOut(previousOutput);
+		Time.timeScale = previousTimeScale;
 	}
 
 	/// <summary>
@@ -41,8 +83,12 @@
 		// second StateManager destroyed its own GameObject.
 		Assert.False(second);
 
+		// Nothing has been loaded yet, so the three loads checked below are this test's own.
+		Assert.Empty(Scenes());
+
 		// Starting from zero means the next check proves that space set the time scale to 1,
-		// rather than 1 just being the default.
+		// rather than 1 just being the default. Dispose puts back the scale this test started
+		// with, so the zero cannot reach later tests even if the check fails.
 		Time.timeScale = 0;
 		GridTests.Do("key space");
 		Assert.Equal(1, Time.timeScale);
